The capacity notification on the chunked list is unreliable. It is raised only once in the list's lifetime: after a Clear, a second fill past the limit goes unannounced. It also comes one item late, when the page after the 128 full ones already holds an item. And if the last handler is detached from another thread while an Add is checking the limit, that Add can fail with a null reference.

Registered handlers should be told once per fill, when exactly 128 pages are full and before the next item is stored. Clearing the list should start a new fill, and detaching a handler concurrently must never break an Add.

The notification hangs on three things in OnDataChanged: whether dataChanged holds a delegate, whether isChanged is still false, and whether the count has passed 0x1000 * 128, which is 524288. Once all three hold, isChanged goes to true and the delegate runs. Each of these has its own flaw, and together they mean an owner of the list cannot rely on being told that it is full.

The most serious one is the flag. The check sets isChanged to true, and Clear deliberately leaves it as it was, as its comment says. Suppose a handler is attached, the list is filled past the limit, the handler runs, and the list is then cleared and filled again. On the second fill the count passes the limit again, but !this.isChanged is false, so nothing is raised, then or on any later fill. An owner that reacts to the notification by moving the contents elsewhere and clearing the list would be served once and then watch the list grow without limit. Whether some owner works that way still has to be checked, but the list should support it.

The second flaw is the comparison. The check runs before the item is appended, so the count it sees is the number of items already stored. With 524288 items stored, which is 128 full pages, the present test compares 524287 with 524288 and does not pass. The item goes into a new page, and only the following Add, with a count of 524289, raises the notification. Comparing the count itself gives 524288 >= 524288 on the earlier call, so the handler runs while exactly 128 pages are full and the item that needs another page is still waiting. With 524287 items stored neither form passes, which is right because the last page has one slot left.

The third is the double read of dataChanged. The field is tested against null and then read again for the call. Handlers are attached and detached with compare-exchange loops, so the class clearly expects that to happen from other threads. If the only handler is removed between the two reads, the call goes through null and Add throws. Reading the field once into a local closes that gap. The price is that a handler detached at that very moment may still be called one last time, which is the normal bargain for delegates and far better than a failed Add. A lock around the check would rule that out too, but it would hold a lock while foreign code runs, and it does not fit the way the field is maintained.

For the flag I considered resetting it inside the check whenever the count is below the limit. That would work, but it puts a write on the path of every ordinary Add, and it hides the rule in the wrong place. Clear is where a fill ends, so Clear should set isChanged back to false.

The order around the handler call matters. isChanged has to be set before the handler runs, as it is today, so that a handler which itself calls Add does not start a second notification. If the handler calls Clear, the flag returns to false during the call and must not be overwritten afterwards; since nothing is assigned after the call, the pending item simply begins the next fill. If the handler does nothing, the flag stays true and later Adds stay quiet until a Clear.

The limit stays at 128 pages of 0x1000 entries. I give it a name because the comparison and its explanation both depend on it, and the comments about the timing and about Clear have to follow the new behaviour. What a handler will notice is a Count of 524288 instead of 524289 on its first call. Anything that relied on the extra item would have to be adjusted, though I think that is unlikely.

A test should attach a counting handler that records Count, add 524288 items and expect no call, then add one more and expect one call with 524288 recorded. Further Adds must leave the counter at one. After Clear, the same fill must bring it to two. A second case should clear the list from within the handler and check that the item being added is the only one left. The detach race is hard to provoke reliably, so I would settle for reviewing the single read.

@@ -2,8 +2,9 @@
  * Stores ChunkItem values in pages of 0x1000 (4096) entries, kept as ArrayLists in a list, so
  * growth adds a page instead of copying one large array. An index maps to its page by division and
  * to its slot by remainder, and enumeration walks the pages in the same order. Add runs a
- * threshold check before appending: once a handler is registered and the list holds more than 128
- * full pages, the handler is invoked and isChanged is set. Handlers are attached and detached with
+ * threshold check before appending: once a handler is registered and the list holds 128 full
+ * pages, the handler is invoked and isChanged is set, so it runs once per fill. Clear resets
+ * isChanged, which lets the next fill notify again. Handlers are attached and detached with
  * compare-exchange loops on the shared delegate field.
  */
 using System;
@@ -26,6 +27,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool isChanged;
 
+    /// <summary>
+    /// Number of items in 128 full pages (524288), at which the handlers are notified.
+    /// </summary>
+    private const int CapacityThreshold = 0x1000 * 128;
+
     public void AddCapacityReachedHandler(CapacityReachedHandler value)
     {
         // The compare-exchange loop retries whenever another thread replaced the delegate between
@@ -56,16 +62,23 @@
 
     private void OnDataChanged()
     {
-        if (this.dataChanged != null)
-        {
-            // 0x1000 * 128 is 524288, so the test passes once count reaches 524289; because Add
-            // calls this before appending, the handler fires on the Add that stores the 524290th
-            // item.
-            if (!this.isChanged && (this.count - 1) >= (0x1000 * 128))
-            {
-                this.isChanged = true;
-                this.dataChanged();
-            }
+        // The field is read only once, because another thread may detach the last handler between
+        // a null test and the call.
+        var handler = this.dataChanged;
+        if (handler == null || this.isChanged)
+        {
+            return;
+        }
+
+        // Add calls this before appending, so count is the number of items already stored. The
+        // test passes when exactly 128 pages are full, and the handler fires on the Add that
+        // stores the 524289th item, before that item opens another page.
+        if (this.count >= CapacityThreshold)
+        {
+            // Set before the call, so an Add made by the handler does not notify again. Nothing is
+            // assigned after the call, so a Clear made by the handler keeps its reset.
+            this.isChanged = true;
+            handler();
         }
     }
 
@@ -157,7 +170,10 @@
 
     public void Clear()
     {
-        // Each page is emptied before the page list is dropped; isChanged is left as it was.
+        // An emptied list starts a new fill, which has to notify the handlers again.
+        this.isChanged = false;
+
+        // Each page is emptied before the page list is dropped.
         foreach (ArrayList child in this.chainedPages)
         {
             child.Clear();
